The blacksmith's info text ignores the tool and weapon toggles. It always advertises both products, and a smithy with both switched off gives no reason for standing idle. The explanation should match the single enabled product, and both being off should be reported as an error, after understaffing but ahead of missing inputs.

GetExplanation opens with a fixed sentence saying that one charcoal and one iron make a crate of tools or an armament. The player can change that: the filter UI writes MakeTools and MakeWeapons from its two toggle buttons, so a smithy may be limited to one product or to none. GetError has a similar blind spot. It looks at staffing and then at the 90-second input shortage, and neither check considers the toggles. A fully staffed, well-supplied smithy with everything switched off therefore gets no message about the actual cause, which is most likely a forgotten toggle.

I want the two texts to share the work. The explanation describes the recipe, so it should name only what is enabled. The error line says why nothing happens, so the both-off case belongs there. I could also give the explanation a both-off sentence, but "consumes 1 charcoal and 1 iron and makes nothing" would be wrong, since an idle smithy probably spends no inputs. In that state I keep the general recipe wording and let the error speak.

Order matters in GetError because only one message comes back. Understaffing stays first. The both-off check goes ahead of the shortage check, because fetching iron does not help a smithy that has nothing to make. A staffed smithy with both products off and no iron for 100 seconds is told today that iron is missing; it will be told that both products are off. The summary above the method lists the priorities, so it has to mention the new step. The new message is in Chinese like the staffing one, while the explanation stays in English.

With only weapons on, the explanation's opening sentence today still ends in "makes 1 crate of tools or 1 armament."; it will end in "makes 1 armament." With both on, the sentence comes out exactly as now. A test should pin down the four toggle combinations for the explanation. For the error it should cover both-off with full staff, with too few staff, and with a long input shortage, plus one product on to confirm that the new message stays away.

@@ -181,8 +181,8 @@
 
     /// <summary>
     /// Checks run in priority order, so only one message is ever shown. Understaffing comes first,
-    /// then, after 90 seconds without inputs, missing iron before missing charcoal. Null means no
-    /// error.
+    /// then both products being switched off, then, after 90 seconds without inputs, missing iron
+    /// before missing charcoal. Null means no error.
     /// </summary>
     string IOutputInfo.GetError()
     {
@@ -190,6 +190,10 @@
         {
             return "需要满员工，当前员工不足";
         }
+        else if (!makeTools && !makeWeapons)
+        {
+            return "工具和武器均已关闭，请至少启用一种";
+        }
         else if (timeWithNoPrereqs > 90)
         {
             if (resourcesStored.Get(FreeResourceType.IronOre) <= 0)
@@ -224,7 +228,17 @@
 
     public string GetExplanation(OutputTileUI tileOutput)
     {
-        string ret = "Consumes 1 charcoal and 1 iron and makes 1 crate of tools or 1 armament.\n";
+        // Names only the enabled product. With both off, GetError explains the idle forge.
+        string product = "1 crate of tools or 1 armament";
+        if (makeTools && !makeWeapons)
+        {
+            product = "1 crate of tools";
+        }
+        else if (makeWeapons && !makeTools)
+        {
+            product = "1 armament";
+        }
+        string ret = "Consumes 1 charcoal and 1 iron and makes " + product + ".\n";
         ret += ResourceAmount.ExplainAmounts(resourcesStored, resourceStorageMax);
         return ret;
     }
